Stepping through tabs with SwitchPage ignores which tab buttons are in use. When SetPages is given fewer names than there are buttons, the leftover buttons are hidden, yet SwitchPage still lands on them, so the group ends up on a tab the player cannot see. It can also only go forward, and it always wraps at the end.

Stepping should pass over hidden tabs and do nothing when every tab is hidden. We also want a parameterless way to step back, and a per-group inspector setting to stop at the ends, with wrapping still the default.

SwitchPage takes the index of the current tab, adds one, resets to 0 when the result reaches m_Pages.Length, and passes that to SelPage. The only thing it knows about the group is the length of the configured array. SetPages, on the other hand, hides every button and then shows one per name, so the number of tabs in use can be smaller than the array. The two methods disagree about what counts as a tab, and that is the cause of the problem.

The existing comment in SetPages gives a handy example: 3 names over 4 buttons leaves button 3 hidden. With tab 2 selected, SwitchPage computes 3, finds that 3 is not at or above 4, and calls SelPage(3), which is the hidden tab. With the new stepping, index 3 is visited and rejected because its button is inactive, the next index is 4, which wraps to 0, and SelPage(0) is called. That is what a player looking at three tabs expects. The skill preview already relabels its group through SetPages and then selects tab 0, so groups with a variable number of labels are a real use of this class.

To decide whether a tab is in use I read activeSelf on the button's game object. An alternative is to remember names.Length in SetPages and use it as the upper bound. That would duplicate state that the buttons already hold, and it would miss a button that some other code or the scene itself has switched off. I choose activeSelf over activeInHierarchy because SetPages sets exactly that flag, and because a group whose parent is temporarily hidden should not look as if it had no tabs.

Going backwards needs the same search with the sign reversed, so both directions share one private method that takes a step of 1 or -1. From tab 0 in the same example, stepping back gives -1, which wraps to 3, which is hidden, so the search moves on and selects 2. I prefer a separate public SwitchPrevPage to an optional argument on SwitchPage. A parameterless method can be bound directly to a button event in the inspector, and SwitchPage may well be bound that way in some scene, so its signature should stay as it is.

Whether to wrap is a matter of how a given screen should feel, so it belongs beside the tab configuration as a serialized bool. It starts as true, and components saved before the field exists keep that initial value, so existing groups go on wrapping. With it turned off, stepping forward from tab 2 in the example rejects 3, runs past the end at 4 and returns, leaving tab 2 selected.

The search must end. It makes at most m_Pages.Length moves, so with wrapping on it looks at every other tab and finally at the current one. That last move matters for a group of one visible tab: SwitchPage today computes 1, wraps to 0 and selects tab 0 again, and the new loop does the same instead of silently dropping the call. If every button is hidden, which an empty names array produces, the loop runs out and nothing is selected.

Some things I leave alone. A current selection is still required, because m_SelPage is dereferenced without a check just as before, and the comment that says so moves with the code. When all buttons are active and wrapping is on, forward stepping passes SelPage the same index as today. The comment in SetPages and the summary at the top of the class should mention the new rule, since hiding a button now affects stepping.

Tests should pin the 3-of-4 case in both directions, with wrapping on and off, plus a hidden button in the middle, a single-tab group and a group with everything hidden. A plain four-tab group going from 3 to 0 guards the existing behaviour. It is still worth checking whether any screen steps onto a deliberately hidden tab, since that would now be skipped.

@@ -3,7 +3,8 @@
  * PageButton, hides every panel and selects the default tab. Public methods run Init first if it
  * has not run yet. Selecting a tab, either from code or from a PageButton's OnPageButtonClicked
  * message, deselects the previous tab and records the new one. One frame later the new tab is
- * handed to BaseFun.SetActiveGO.
+ * handed to BaseFun.SetActiveGO. SwitchPage and SwitchPrevPage step through the tabs whose
+ * buttons are active; m_LoopPages decides whether they wrap at the ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
     [Tooltip("分页卡配置项")]
     protected Node[] m_Pages;
 
+    [SerializeField]
+    [Tooltip("翻页到头时是否循环")]
+    protected bool m_LoopPages = true;
+
     /// <summary>
     /// The selected tab; null before the first selection and after Reset.
     /// </summary>
@@ -112,7 +117,8 @@
             n.button.gameObject.SetActive(false);
         }
         // names must not outnumber m_Pages; leftover buttons stay hidden. For example, 3 names
-        // over 4 buttons labels buttons 0 to 2 and hides button 3.
+        // over 4 buttons labels buttons 0 to 2 and hides button 3. SwitchPage and SwitchPrevPage
+        // skip hidden buttons.
         for(int i=0;i<names.Length;++i)
         {
             m_Pages[i].button.gameObject.SetActive(true);
@@ -139,14 +145,38 @@
 
     public void SwitchPage()
     {
-        // Wraps to the first tab after the last one, so with 4 tabs index 3 goes to 0. A current
-        // selection must exist.
-        int nextSel = m_SelPage.GetIndex() + 1;
-        if(nextSel >= m_Pages.Length)
-        {
-            nextSel = 0;
-        }
-        SelPage(nextSel);
+        StepPage(1);
+    }
+
+    /// <summary>
+    /// 切换到上一个分页
+    /// </summary>
+    public void SwitchPrevPage()
+    {
+        StepPage(-1);
+    }
+
+    // Selects the nearest tab with an active button in the direction of step (1 or -1). With
+    // m_LoopPages, 4 visible tabs go from index 3 to 0; without it the selection stays at the
+    // end. A current selection must exist.
+    private void StepPage(int step)
+    {
+        int idx = m_SelPage.GetIndex();
+        // The last round comes back to the current tab, so a lone visible tab is selected again.
+        for (int i = 0; i < m_Pages.Length; ++i)
+        {
+            idx += step;
+            if (idx < 0 || idx >= m_Pages.Length)
+            {
+                if (!m_LoopPages) return;
+                idx = step > 0 ? 0 : m_Pages.Length - 1;
+            }
+            if (m_Pages[idx].button.gameObject.activeSelf)
+            {
+                SelPage(idx);
+                return;
+            }
+        }
     }
 
     public Button GetPageButton(int idx)
